The currency lookup answers only for currencies marked as in use. Once a currency is taken out of use, asking for its decimal places returns -1, the same answer as for a code that does not exist. Old documents and balances in such a currency still have to be shown with the right number of decimals, and today nothing here supplies it.

Let a caller ask explicitly for the decimal places of a currency that is no longer in use. Existing lookups must keep their answers, including -1 for currencies out of use, and a code missing from the database must still give -1.

The gap begins in the query. It selects Code and DecPlaces from Currency with WHERE InUse = 1, so a row for a currency out of use never reaches the reader, and nothing about it lands in currencytable. The lookup then ends in return -1, and the comment there says outright that this value means unknown or not in use. The number of decimals is probably still sitting in the table for such a row, but the code never asks for it.

That matters for anything historical. An amount booked while a currency was active keeps its currency after the currency is withdrawn, and a caller who gets -1 has to guess the decimals or refuse to format the amount. At the same time, some callers probably rely on -1 to reject a withdrawn currency for new entries. So the wider answer has to be something a caller requests, and the present signatures must go on answering as they do.

I considered putting every row into currencytable and marking the ones out of use. Then each existing lookup would need an extra test to keep returning -1, and forgetting it in one place would quietly change a result. A second table, retiredtable, avoids that: currencytable still receives only rows whose InUse equals 1, so lookups that consult only that table need no change. The price is that the single load reads some more rows, which should be small for a currency list.

The query therefore has to return both kinds of row and say which is which. I don't want to read InUse directly, because its column type isn't evident from the query and the column may allow null. A CASE expression that yields 1 when InUse = 1 and 0 otherwise keeps exactly the comparison used today, gives an integer that GetInt32 can read, and treats a null as not in use. The new WHERE keeps every in-use row and takes the others only when Code is not null, since GetString would throw on a null code and a bad withdrawn row must not break a load that works today.

Duplicates need the same care. Add throws on a repeated key, and for in-use rows I leave that as it is. Withdrawn rows were never read before, so a repeated code among them must not start raising an exception. I store those through the indexer, where the last row read wins. If a code exists both as an in-use row and as a withdrawn one, the two go to different tables and cannot collide. Both tables are cleared before filling, so one load never mixes with what an earlier attempt left behind.

The caller's side becomes an overload of DecimalDigits with a bool, includeRetired. It calls the one-argument lookup first, which also makes sure the tables are loaded, and consults retiredtable only if the flag is true and the code is absent from currencytable. An in-use currency thus always takes precedence. With the flag false the overload returns just what the one-argument form returns. Codes are still matched exactly, because the same key is used for both tables.

Take a row with Code DEM, DecPlaces 2 and InUse 0. Under the present query it is filtered out, and a lookup of DEM gives -1. Afterwards DecimalDigits("DEM") still gives -1, while DecimalDigits("DEM", true) gives 2. For an in-use EUR row with DecPlaces 2, the one-argument call and the new overload both give 2, whichever way the flag is set. A code with no row at all gives -1 in every form.

A test should pin those three cases, with the flag both on and off for DEM. It should also cover a row whose InUse is null, which has to behave like DEM, and a code present in both states with different decimals, where the in-use value must come back. Two withdrawn rows sharing a code should load without an exception, if the schema allows such rows at all. A withdrawn row with a null DecPlaces gets whatever a fresh Currency holds, the same treatment in-use rows get.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private static SqlConnection sql_conn = null;
 		private static Hashtable currencytable = new Hashtable();
+
+		/// <summary>
+		/// Currencies that are not in use, kept apart so that the ordinary lookups do not find
+		/// them.
+		/// </summary>
+		private static Hashtable retiredtable = new Hashtable();
 
 
 		/// <summary>
@@ -38,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Loads the in-use currencies into the static table on first use.
+		/// Loads the currencies into the static tables on first use, in-use and retired ones apart.
 		/// </summary>
 		private static void GetData() {
 			if(!instanced) {
@@ -46,7 +52,9 @@
 				SqlConnection cnn = SQL_conn;
 
 				//Declare our query string.
-				const string qry = "SELECT Code, DecPlaces FROM Currency WHERE InUse = 1";
+				// A null InUse counts as not in use. Retired rows without a Code are left out.
+				const string qry = "SELECT Code, DecPlaces, CASE WHEN InUse = 1 THEN 1 ELSE 0 END AS IsInUse " +
+					"FROM Currency WHERE InUse = 1 OR Code IS NOT NULL";
 
 				//Create a new SqlCommand object for interacting with the database.
 				SqlCommand cmd = new SqlCommand(qry, cnn);
@@ -69,6 +77,7 @@
 						// Add throws on a duplicate Code, and the flag below is still set, so
 						// later calls keep the partial table and do not retry.
 						currencytable.Clear();
+						retiredtable.Clear();
 						//Check and see if our reader data source contains any rows.
 						if(rdr.HasRows) {
 							//Begin traversing our reader data source.
@@ -88,8 +97,13 @@
 									c.DecimalDigits = rdr.GetByte(rdr.GetOrdinal("DecPlaces"));
 								}
 
-								//Add the currency code and object to our hashtable.
-								currencytable.Add(key, c);
+								//Add the currency code and object to the matching hashtable.
+								if(rdr.GetInt32(rdr.GetOrdinal("IsInUse")) == 1) {
+									currencytable.Add(key, c);
+								} else {
+									// A repeated retired Code must not stop the load; the last one wins.
+									retiredtable[key] = c;
+								}
 							}//Loop_End:While
 						}//If_End:HasRows
 					}
@@ -151,5 +165,24 @@
 			// -1 means the code is unknown or not in use, and is kept apart from a valid zero.
 			return -1;
 		}//Procedure_End:DecimalDigits
+
+		/// <summary>
+		/// Determines the standard number of decimal digits for this currency,
+		/// optionally also for a currency that is no longer in use.
+		/// </summary>
+		/// <param name="currencyCode">Code of the currency to get the decimal information for.</param>
+		/// <param name="includeRetired">True to also search the currencies that are not in use.</param>
+		/// <returns>The number of decimal places for this currency type, or -1 if it is not found.</returns>
+		public static int DecimalDigits(string currencyCode, bool includeRetired) {
+			//This also updates the static database currency listing.
+			int digits = DecimalDigits(currencyCode);
+
+			// An in-use currency takes precedence over a retired one with the same code.
+			if(includeRetired && !currencytable.ContainsKey(currencyCode) && retiredtable.ContainsKey(currencyCode)) {
+				Currency temp = (Currency)retiredtable[currencyCode];
+				return temp.DecimalDigits;
+			}
+			return digits;
+		}//Procedure_End:DecimalDigits
 	}//Class_Currencies
 }//Namespace_Zenvedex.Data.Types
